The online reward dialog leaves its reward button live after it has been clicked. While the rewarded ad is playing, or while the claim request is waiting for an answer, another click starts a second ad and can send a second claim for the same task. Nothing on screen shows that a claim is under way.

The button should stop accepting clicks and stop pulsing from the first click until the claim is settled. If the ad fails, or the server answers with an error code and the dialog stays open, the button should become usable again. Each time the dialog opens, it should start ready to claim.

Today the click on the reward button goes straight into `OnClickRewardBtn`, which calls `NativeUtils.ShowRewardAd`. The success callback passes the ad result to `SendReward`, which posts a `TaskRewardC2S` for `oBtn.Id`. The failure callback is an empty lambda. Nothing between the click and the server's answer marks the dialog as busy, and the button keeps its pulse from `OnEnable` and stays interactable for the whole time.

So the weakness is concrete. Suppose the player taps twice in quick succession, or taps again after returning from the ad while the POST to `Constant.ONLINE_RED_PACKET_RECEIVE` is still open. The first tap shows an ad and, on success, sends one claim with task id `oBtn.Id`. The second tap shows another ad and sends a second claim with the same task id. At best the server rejects the second claim and a toast appears. At worst the player sits through two ads for one reward. With the new lines the second tap returns at once, so one ad and one claim go out.

I want one piece of state, `isClaiming`, that is true from the click until the claim is settled. A single method, `SetClaiming`, moves the dialog in and out of that state. Entering it sets `rewardBtn.interactable` to false and stops the pulse with `StopBtnScaleAnima`, the same call `OnDisable` already uses. Leaving it makes the button interactable again and restarts the pulse with `PlayBtnScaleAnima`, but only if the dialog's game object is still active in the hierarchy. The method returns early when the state does not change, so the pulse is never started or stopped twice through this path.

I also considered using the `rewardBtnImageSA` sprites with `rewardBtnImage` to show a waiting look. Nothing in the file says which sprite in that array means what, so choosing an index would be a guess. Turning off `interactable` already gives the button its own disabled appearance, probably through its transition settings, and stopping the pulse is a clear signal on its own. I leave the sprites alone.

Where the busy state ends matters most. It should end wherever the dialog stays open after the attempt. One case is the ad failure callback, which now calls `SetClaiming(false)` because nothing was claimed. The other is the branch where `res.code != 0`: it shows `res.msg` and returns with the dialog still open, so it now clears the busy state before the toast. Its comment changes to say the button is ready again. The other outcomes all call `GameCtrl.Instance.CloseOnlineRedEnvelopeUI()`: a success with reward items, a success without them, and the request error callback. For those I leave `isClaiming` set. The dialog is going away, and `OnDisable` already stops the pulse.

Because a closed dialog can be left with `isClaiming` true, `OnEnable` resets it. It sets the flag to false and the button to interactable directly, then plays the pulse and shows the flow ad as before. I do not call `SetClaiming(false)` there. If the flag were already true, that call would play the pulse, and `OnEnable` would then play it a second time. The comment in `OnEnable` gains a sentence saying each opening starts ready to claim. The file's header comment gains a clause saying the click locks the button until the ad fails or the claim answers.

There are some edge cases. If the player presses close while the ad is still showing and the ad then fails, `SetClaiming(false)` runs on an inactive dialog. The flag clears, interactable is restored, and the `activeInHierarchy` check keeps the pulse from starting on a hidden button. If the ad succeeds after the dialog was closed, `SendReward` still posts the claim exactly as today. I do not change that flow. If the dialog is reopened while an old request is still open, `OnEnable` has already cleared the flag. A late nonzero answer then finds `SetClaiming(false)` a no-op, which is harmless. In that narrow window a new click could start another claim, just as it can today. Covering it would need a request id, which seems out of proportion for this change.

Take an example. On today's code, tap once, then tap again two seconds later while the first claim is pending. That gives two `ShowRewardAd` calls and, if both ads finish, two posts with the same `task_id`. On the new code the first tap sets `isClaiming` true and disables the button, and the second tap hits the early return. Now suppose the server answers that first claim with code 1 and some message. Today the toast shows and the button was never locked. With the change the button is unlocked, pulses again and shows the same toast. A second tap after that goes through normally.

Nothing a caller sees changes shape. `Init(OnlineREBtn)` keeps its signature, and the caller that finds the dialog under the main canvas and calls `Init(oreb)` works as before. The public fields stay as they are, and the request body, endpoint and query target are unchanged. The only outward differences are in the dialog's own behaviour: the button is disabled while a claim is pending, and the pulse pauses for that time.

A test should pin down a few things. A second click while a claim is pending does not reach `ShowRewardAd`. The ad error callback leaves the button interactable and pulsing. A nonzero response code leaves the dialog open with the button usable. Disabling and re-enabling the dialog after a successful claim gives an interactable button. Each transition should also start the pulse at most once, which the early return in `SetClaiming` and the direct reset in `OnEnable` are meant to ensure.

One assumption is worth checking. I assume `StopBtnScaleAnima` is safe to call on a button whose pulse is already stopped, because after a successful claim `OnDisable` will call it again. `OnDisable` already calls it unconditionally today, so it is probably tolerant of that.

@@ -1,6 +1,7 @@
 /*
  * Runs the online reward dialog. Init stores the button that opened it, a reward click plays a
- * rewarded ad, and a successful ad sends the claim request with the ad's ecpm data. A success with
+ * rewarded ad and locks the reward button until the ad fails or the claim answers, and a
+ * successful ad sends the claim request with the ad's ecpm data. A success with
  * rewards closes the dialog and opens the receive screen. A failed request closes the dialog and
  * puts the button in its tomorrow state.
  */
@@ -15,6 +16,8 @@
     public Button closeBtn;
     public Button rewardBtn;
     OnlineREBtn oBtn;
+    // True from a reward click until the ad fails or the claim request answers.
+    bool isClaiming;
 
     /// <summary>
     /// Must run before the reward button is clicked, since the ad position and task id come from
@@ -34,7 +37,9 @@
     private void OnEnable()
     {
         // The flow ad and the button pulse last only while the dialog is enabled; OnDisable undoes
-        // both.
+        // both. Every opening starts with the reward button ready to claim.
+        isClaiming = false;
+        rewardBtn.interactable = true;
         EffectsManager.GetInstance().PlayBtnScaleAnima(rewardBtn.gameObject);
         NativeUtils.ShowFlowAd();
     }
@@ -45,8 +50,37 @@
         NativeUtils.HideFlowAd();
     }
 
+    /// <summary>
+    /// Locks the reward button and stops its pulse while a claim is pending, and restores both
+    /// when the claim ends without closing the dialog.
+    /// </summary>
+    void SetClaiming(bool claiming)
+    {
+        if (isClaiming == claiming)
+        {
+            return;
+        }
+        isClaiming = claiming;
+        rewardBtn.interactable = !claiming;
+        if (claiming)
+        {
+            EffectsManager.GetInstance().StopBtnScaleAnima(rewardBtn.gameObject);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            EffectsManager.GetInstance().PlayBtnScaleAnima(rewardBtn.gameObject);
+        }
+    }
+
     void OnClickRewardBtn()
     {
+        // A second click while an ad or claim is pending would play another ad and send a
+        // duplicate claim.
+        if (isClaiming)
+        {
+            return;
+        }
+        SetClaiming(true);
         NativeUtils.ShowRewardAd(new RewardAdData()
         {
             pos = oBtn.Id.ToString(),
@@ -55,7 +89,8 @@
         {
             SendReward(res);
         }, (error) => {
-            
+            // The ad did not finish, so nothing was claimed; let the player try again.
+            SetClaiming(false);
         });
     }
 
@@ -72,9 +107,11 @@
 
         BaseSingleton<NetUtils>.Instance.PostRequest<TaskRewardC2S, TaskRewardS2C>(Constant.ONLINE_RED_PACKET_RECEIVE, taskReward, (res) =>
         {
-            // A nonzero code shows the message and leaves the dialog open.
+            // A nonzero code shows the message and leaves the dialog open with the reward button
+            // ready again.
             if (res.code != 0)
             {
+                SetClaiming(false);
                 GameCtrl.Instance.OpenToastUI(res.msg);
                 return;
             }
